The picture shown for a math question is chosen by a long chain of nearly identical if/else branches in the question loader. Each branch looks up the same image view and sets one drawable. The numbering does not match either: question 34 uses the seventh graph while question 41 uses the first. That makes it hard to check which question shows which picture, and adding a picture means copying another branch. I want the question-to-picture mapping kept in one readable place, ordered by question number. What the user sees on every question must stay exactly as it is now.

When getFromBase is asked for field 1, it also decides what imageContainer shows. Today that decision is an if/else-if chain on qNumber with eleven branches, for questions 41, 46, 66, 67, 69, 74, 34, 40, 80, 81 and 87, plus a final else. Every branch does the same two things. It calls FindViewById for imageContainer and then calls SetImageResource with one drawable. The only thing that really differs between branches is the pair of question number and drawable.

That is the weakness. The data, eleven pairs, is spread across more than fifty lines of repeated control flow. The chain is not in question order: 34 and 40 come after 74. The drawable names do not follow question order either, since 34 maps to mat_graph_slika7 and 41 maps to mat_graph_slika1. To answer "which picture does question 69 get" you have to scan the chain. To add a graph to a new question you have to copy a five-line branch and hope the number does not already appear further down. The comment above the chain even has to reassure the reader that the order of the checks does not matter.

I want the pairs written as data. I plan a static readonly Dictionary<int, int> on the activity, keyed by question number, whose values are the Resource.Drawable ids. I will list the entries in question order so the table reads top to bottom: 34, 40, 41, 46, 66, 67, 69, 74, 80, 81, 87. Each entry keeps exactly the drawable its branch uses now. The chain then collapses to one lookup. I call TryGetValue on qNumber and fall back to Resource.Drawable.icon when the number is missing. After that there is one FindViewById and one SetImageResource call.

I considered a switch expression or a switch statement on qNumber instead of a dictionary. That would remove the repeated FindViewById calls, but it still keeps the mapping as code inside the method. A table declared next to corAns, with its own summary, is easier to find and edit, and it separates "which question has a picture" from "how the picture is shown". I also considered an array indexed by question number. It would be mostly empty, since only eleven of the 89 questions have a graph, and it would tie the table size to the question count. The dictionary has neither problem.

The dictionary needs System.Collections.Generic. The file currently imports only System, the Android namespaces, System.IO, SQLite and the two static resource imports. So the import is one of the three places that change. The other two are the new field after corAns and the replacement of the chain inside the field == 1 branch.

The field is static because the mapping belongs to the question set and not to one activity instance. The activity is started from the menu with StartActivity(typeof(MainActivity)), so it can be created many times, and there is no reason to rebuild the table each time. I make it readonly so nothing reassigns it. The values are Resource.Drawable ids. In an application project those are probably compile-time constants, so using them in a static initializer is safe, just as the existing code already uses them directly.

I use a collection initializer with explicit keys. Duplicate keys would throw when the type is initialised, so I double-check that all eleven keys are distinct: 34, 40, 41, 46, 66, 67, 69, 74, 80, 81, 87. They are distinct, as the existing comment already says. That check is also a small improvement over the chain. A duplicated number in the chain would be silently shadowed by the earlier branch, while a duplicated key in the table fails loudly.

Behaviour must not change, so here are concrete cases. With qNumber 41, the current chain takes its first branch and sets mat_graph_slika1. The new code finds key 41 in the table, whose value is mat_graph_slika1, and sets the same drawable. With qNumber 34, the chain walks past six branches and sets mat_graph_slika7. The table entry for 34 is mat_graph_slika7. With qNumber 12, no branch matches and the final else sets Resource.Drawable.icon. TryGetValue returns false for 12, imageId is set to Resource.Drawable.icon, and the icon is shown, which replaces any leftover graph from an earlier question just as before.

The wrap-around needs a separate check. When row 1 holds 90, the check above the lookup writes 1 back and sets the local qNumber to 1 before the image code runs. So the image decision sees 1, which is not in the table, and the icon is shown. That matches the current chain, which also receives qNumber 1 there. The wrap happens before the image code in both versions, and I do not move it.

The image is still changed only for field 1, and the method still returns contactMatematika.A1 right after. I keep the new lookup inside the existing if (field == 1) block and leave the return and the other field branches alone. OnCreate and ChangeQuestion still request field 1 first, so the picture is set once per refresh at the same point as today. The wrong-answer dialogs that call getFromBase(1) to quote answer A also still re-set the picture for the current question. That was already the case, and I am not changing it.

The comment above the chain listing the eleven questions and explaining that check order does not matter becomes false, because there is no chain any more. I replace it with a shorter comment inside the branch. It says that questions listed in the table get their own drawable and every other question falls back to the app icon, which clears a picture left from an earlier question. That keeps the explanation from the old else branch. The field gets its own summary describing what it holds and what happens for missing questions.

For local variables I follow the file's style: var for the ImageView, as the chain already does, and an explicit int for the id. I declare imageId before TryGetValue rather than inline, which is plain and fine in this file. Brace placement and indentation match the neighbouring code, and the other blocks in the method keep their current layout.

A test should pin down the mapping. Requesting field 1 for each of the eleven question numbers should set the same drawable as today, including the out-of-order ones: 34 with mat_graph_slika7, 40 with mat_graph_slika8, 80 with mat_graph_slika9 and 87 with mat_graph_slika11. A number without a picture, such as 1 or 12, should set the icon. A stored 90 should wrap to question 1 and show the icon. Requesting fields 2 to 6 should leave imageContainer untouched.

@@ -9,6 +9,7 @@
  * ChangeQuestion must store the new number before it refreshes the views.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -36,6 +37,25 @@
         /// click handlers read it.
         /// </summary>
         private string corAns = "1";
+        /// <summary>
+        /// Picture shown in imageContainer for each math question that comes with a graph, keyed
+        /// by question number and listed in question order. Questions missing from this table
+        /// show the app icon instead.
+        /// </summary>
+        private static readonly Dictionary<int, int> questionImages = new Dictionary<int, int>
+        {
+            { 34, Resource.Drawable.mat_graph_slika7 },
+            { 40, Resource.Drawable.mat_graph_slika8 },
+            { 41, Resource.Drawable.mat_graph_slika1 },
+            { 46, Resource.Drawable.mat_graph_slika2 },
+            { 66, Resource.Drawable.mat_graph_slika3 },
+            { 67, Resource.Drawable.mat_graph_slika4 },
+            { 69, Resource.Drawable.mat_graph_slika5 },
+            { 74, Resource.Drawable.mat_graph_slika6 },
+            { 80, Resource.Drawable.mat_graph_slika9 },
+            { 81, Resource.Drawable.mat_graph_slika10 },
+            { 87, Resource.Drawable.mat_graph_slika11 }
+        };
         /// <summary>
         /// Fills the screen with whatever question row 1 of main.db3 currently points to, so
         /// reopening the activity resumes at the stored question rather than at the first one.
@@ -109,71 +129,17 @@
             // so the image is set once for each new question.
             if (field == 1) //getting A1
             {
-                // Questions 34, 40, 41, 46, 66, 67, 69, 74, 80, 81 and 87 each have their own
-                // drawable. The order of these checks does not matter because each compares with a
-                // distinct number.
-                if(qNumber == 41)
-                {
-                    var imageView = FindViewById<ImageView>(Resource.Id.imageContainer);
-                    imageView.SetImageResource(Resource.Drawable.mat_graph_slika1);
-                }
-                else if(qNumber == 46)
-                {
-                    var imageView = FindViewById<ImageView>(Resource.Id.imageContainer);
-                    imageView.SetImageResource(Resource.Drawable.mat_graph_slika2);
-                }
-                else if(qNumber == 66)
-                {
-                    var imageView = FindViewById<ImageView>(Resource.Id.imageContainer);
-                    imageView.SetImageResource(Resource.Drawable.mat_graph_slika3);
-                }
-                else if (qNumber == 67)
-                {
-                    var imageView = FindViewById<ImageView>(Resource.Id.imageContainer);
-                    imageView.SetImageResource(Resource.Drawable.mat_graph_slika4);
-                }
-                else if (qNumber == 69)
-                {
-                    var imageView = FindViewById<ImageView>(Resource.Id.imageContainer);
-                    imageView.SetImageResource(Resource.Drawable.mat_graph_slika5);
-                }
-                else if (qNumber == 74)
-                {
-                    var imageView = FindViewById<ImageView>(Resource.Id.imageContainer);
-                    imageView.SetImageResource(Resource.Drawable.mat_graph_slika6);
-                }
-                else if (qNumber == 34)
-                {
-                    var imageView = FindViewById<ImageView>(Resource.Id.imageContainer);
-                    imageView.SetImageResource(Resource.Drawable.mat_graph_slika7);
-                }
-                else if (qNumber == 40)
-                {
-                    var imageView = FindViewById<ImageView>(Resource.Id.imageContainer);
-                    imageView.SetImageResource(Resource.Drawable.mat_graph_slika8);
-                }
-                else if (qNumber == 80)
-                {
-                    var imageView = FindViewById<ImageView>(Resource.Id.imageContainer);
-                    imageView.SetImageResource(Resource.Drawable.mat_graph_slika9);
-                }
-                else if (qNumber == 81)
-                {
-                    var imageView = FindViewById<ImageView>(Resource.Id.imageContainer);
-                    imageView.SetImageResource(Resource.Drawable.mat_graph_slika10);
-                }
-                else if (qNumber == 87)
-                {
-                    var imageView = FindViewById<ImageView>(Resource.Id.imageContainer);
-                    imageView.SetImageResource(Resource.Drawable.mat_graph_slika11);
-                }
-                else
-                {
-                    // Every other question falls back to the app icon, which replaces a picture
-                    // left over from an earlier question.
-                    var imageView = FindViewById<ImageView>(Resource.Id.imageContainer);
-                    imageView.SetImageResource(Resource.Drawable.icon);
-                }
+                // Questions listed in questionImages get their own drawable. Every other question
+                // falls back to the app icon, which replaces a picture left over from an earlier
+                // question.
+                int imageId;
+                if (!questionImages.TryGetValue(qNumber, out imageId))
+                {
+                    imageId = Resource.Drawable.icon;
+                }
+
+                var imageView = FindViewById<ImageView>(Resource.Id.imageContainer);
+                imageView.SetImageResource(imageId);
 
                 return contactMatematika.A1;
             }
